The label colour chosen on the colours page is forgotten as soon as the child goes back to the home screen. Every time the page opens, the picker starts empty and the labels return to their default colours, so a child who likes a particular colour has to pick it again on every visit. The page should remember the last colour chosen, even across app restarts, and open with that colour applied and shown in the picker. If the remembered colour is no longer on offer, the page should open with the defaults and not fail.

At the moment the constructor builds a fresh `ColoursViewModel`, makes it the binding context, and fills `Picker.Items` with the keys of `ViewModel.AvailableColours`. Nothing selects an item, so the picker opens with no selection and the labels show whatever `LabelColour` and `LabelTextColour` the view model starts with. The only place a colour is applied is `Picker_SelectedIndexChanged`. It reads the chosen key, looks it up in `AvailableColours`, and copies `Item1` into `LabelColour` and `Item2` into `LabelTextColour`. That choice lives only in this page instance's view model. `HomeButton_Clicked` pops the page, and the settings page pushes a brand-new `ColoursPage(ViewModel.ShowText, ViewModel.Region)` on the next visit, so the choice is lost every time.

The fix is to store the chosen key somewhere that outlives the page, and to apply it again when the page is built. The file already imports `Xamarin.Essentials` for `DeviceDisplay`. `Preferences` from the same library is the obvious store for a single string that should also survive an app restart. It needs no new dependency and no new import. A static field on the page would also work within one run, but it would be lost when the app closes, and the user's request covers that case too.

I plan to store the key itself, which is the text the picker shows, rather than the index or the colour values. Indices change if `AvailableColours` is reordered or gains an entry. Storing the two colours would duplicate data the view model already owns. A key is checked against the dictionary on every read, so a stale value simply fails the check.

I will introduce one private constant for the preference name, "ColoursPage.LabelColour", with a short summary comment. It is a new setting that nothing else reads, so no existing stored data depends on its shape. Keeping the name in one constant means the read and the write cannot drift apart.

The colour-applying lines in the handler move into a small private method that takes the key. The handler and the restore path then set `LabelColour` and `LabelTextColour` the same way, and the existing comment about `Item1` and `Item2` moves with those two lines. After applying, the handler writes the key with `Preferences.Set`, so every pick by the user is remembered immediately. Storing the key on each change is simpler and safer than storing it when the page disappears, because the page can also be left through the system back button without `HomeButton_Clicked` running.

The handler also gets a guard on `Picker.SelectedIndex < 0`. Today it indexes `Picker.Items` without looking, and a cleared selection (index -1) would throw. That case matters more now, because the page itself will change `SelectedIndex` during construction. I want the handler to be safe whatever index it sees.

Restoring runs at the end of the constructor, after the items are added, because `Picker.Items.IndexOf` needs the list to be filled. The new method reads the preference with a null default. It returns early if nothing is stored, or if `AvailableColours.ContainsKey` rejects the stored name. Otherwise it applies the colour directly and sets `Picker.SelectedIndex` to the key's position, so the picker shows the remembered name. The handler is probably wired to `SelectedIndexChanged` in the XAML. If so, setting the index fires it, which applies the same colour again and writes the same value back. Both steps are idempotent, so that is harmless. Applying the colour directly first means the labels are right even if the handler is not wired the way I expect.

I also need to update the comment above the `foreach`. It currently says the picker lists the keys so that the selection handler can look the text back up. After the change, the same property lets a remembered name be found in the list again. The comment should say both, or it becomes half the story.

Take two example cases. First, a user who picked the second colour in the list on an earlier visit. Today the page opens with `SelectedIndex` -1 and the default label colours. With the new code, the stored key is found, `LabelColour` and `LabelTextColour` get that entry's `Item1` and `Item2`, and `SelectedIndex` becomes 1. Second, a stored name that a later version has removed from `AvailableColours`. `ContainsKey` returns false and the method returns. The picker stays at -1 and the defaults stay, the same as today for a first visit, and nothing throws. Without the check, the dictionary lookup with that name would throw `KeyNotFoundException` before `IndexOf` was ever reached.

Nothing a caller sees changes. The constructor keeps its signature and defaults, so the settings page's `new ColoursPage(ViewModel.ShowText, ViewModel.Region)` still compiles and behaves the same, except that a remembered colour is now applied. `ShowText` and the region-dependent label texts are untouched, and so is the layout code driven by `SizeChanged`. The device test that opens the page by name should still pass. It may now open with a colour already selected, depending on what earlier runs stored on that device.

A test should pin down three things. A selection made through the picker is stored under the preference key. A new page built after that opens with the same `SelectedIndex` and the matching view-model colours. A stored name that is not a key of `AvailableColours` leaves the selection at -1 without an exception. Each test should clear the preference first, so that one test's stored value cannot decide another test's outcome.

@@ -13,6 +13,13 @@
         /// binding context.
         /// </summary>
         private ColoursViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Preferences key under which the name of the last picked label colour is remembered, so
+        /// the page opens with the same colour on the next visit, even after the app restarts.
+        /// </summary>
+        private const string SavedLabelColourKey = "ColoursPage.LabelColour";
+
         public ColoursPage(bool showText = true, RegionEnum region = RegionEnum.UK)
         {
             InitializeComponent();
@@ -29,11 +36,31 @@
             SizeChanged += PageSizeChanged;
 
             // The picker lists the AvailableColours keys, so the selection handler can look the
-            // chosen text back up in the same dictionary.
+            // chosen text back up in the same dictionary, and a remembered name can be found in
+            // the list again.
             foreach (var itm in ViewModel.AvailableColours.Keys)
             {
                 Picker.Items.Add(itm);
             }
+
+            RestoreSavedLabelColour();
+        }
+
+        /// <summary>
+        /// Applies and selects the colour picked on an earlier visit, if it is still one of the
+        /// available colours. A missing or unknown name leaves the picker unselected and the view
+        /// model defaults in place.
+        /// </summary>
+        private void RestoreSavedLabelColour()
+        {
+            var saved = Preferences.Get(SavedLabelColourKey, null);
+            if (saved == null || !ViewModel.AvailableColours.ContainsKey(saved))
+            {
+                return;
+            }
+
+            ApplyLabelColour(saved);
+            Picker.SelectedIndex = Picker.Items.IndexOf(saved);
         }
 
         private void SetBottomToolBarStackDefaults()
@@ -93,7 +120,19 @@
         }
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedIndex is -1 when the selection is cleared; there is no colour to apply then.
+            if (Picker.SelectedIndex < 0)
+            {
+                return;
+            }
+
             var colour = Picker.Items[Picker.SelectedIndex];
+            ApplyLabelColour(colour);
+            Preferences.Set(SavedLabelColourKey, colour);
+        }
+
+        private void ApplyLabelColour(string colour)
+        {
             // Item1 is the label's background colour and Item2 its text colour.
             ViewModel.LabelColour = ViewModel.AvailableColours[colour].Item1;
             ViewModel.LabelTextColour = ViewModel.AvailableColours[colour].Item2;
